Every public operation here (get, set, delete, save) and the parser repeat their logic twice, once for user data and once for stage data. The stage branches are near-copies of the user branches, so any correction has to be made in two places and the copies can drift apart. I want the lookup, update, delete, save-text and append logic written once and shared by both kinds of data. Callers must see exactly what they see today: the same return values, the same saved text and files, and the same handling of unknown type codes.

Today the manager keeps two lists, `_localDataList` and `_stageDataList`, and each of the get, set, delete and save methods branches on `if(type==LocalDataTpye)` and `else if(type==StageDataTpye)`. The two branches are line-for-line copies that differ only in which field they touch. `GetLocalData` loads the list, checks the key, and scans for the first match. It does all of that twice. `SetLocalData` repeats the load, scan, update-or-append sequence twice. `Save` builds the same `{key,val}` text twice with the same `StringBuilder` loop and the same `AppendFormat` strings. It also writes the file with the same try/catch twice. `PraseData` chooses its target list with the same pair of conditions. The copies have already started to differ in small ways, such as the odd leading space before one `if` in the stage branch. This is exactly the kind of duplication where a later fix to one side gets forgotten on the other.

The real cause is that nothing maps a type code to its list. Every method has to spell that mapping out again, together with the lazy-load step that goes with it. So I start with that mapping. The first helper returns the list field for a type without loading anything, and returns null for an unknown type. The second helper checks the type code, calls `ReadData(type)` if the field is still null, and then returns the field. `ReadData` always creates the list before it touches any file. Its own comment says so. That means the second helper loads each list at most once until `CleanStageConfig` clears it, which is the same guarantee the inline checks give now.

I keep these two helpers separate on purpose, because two callers must not trigger a load. `Save` returns early when the list was never loaded, and it has to keep doing that. The `Save` branch for `LocalDataTpye` relies on `LocalDataParth`, and that path is set only by `ReadData`. If `Save` loaded a list it had never seen, it would read and then rewrite the file for no reason. `PraseData` runs inside `ReadData`, after the list has been created, so it also needs the plain lookup and must not recurse into a load.

A third helper does the linear scan for the first entry whose `key` equals the requested key, and returns that entry or null. Returning the entry instead of its value lets `SetLocalData` use the same scan to update `val` in place. `GetLocalData` then becomes: get the list; return null if there is none; return `string.Empty` for a null or empty key; otherwise return the found entry's `val`, or null. The order matters, and I keep it. The current code loads before it checks the key, and an unknown type returns the initial `val`, which is null, even for an empty key. So `GetLocalData("", 5)` gives null today and will still give null. `GetLocalData("", LocalDataTpye)` gives `string.Empty` in both versions, and it still creates the local list as a side effect.

`SetLocalData` currently does nothing for an unknown type, because neither branch runs. With the shared helper, a null list means an immediate return, so that stays the same. For a known type, the scan updates the first match or appends a new `LocalData` with only `key` and `val` set, as before. The comment that nothing reaches disk until `Save` is called is still true and moves along with the code.

`DeleteKey` is the odd case. It starts with `dataList=null`, fills it in one of the two branches, and then reads `dataList.Count` without checking. An unknown type therefore throws a NullReferenceException today. I am not asked to change that, and a caller could in principle depend on it, so I only replace the branch selection with the loading helper. For an unknown type that helper returns null, so `dataList.Count` throws the same exception. The removal loop below it stays exactly as it is, together with its comment about capturing `Count` once and breaking right after `RemoveAt`.

For `Save`, I move the text building into one helper that takes a list and returns the joined text. Its loop and format strings are copied unchanged: `{{{0},{1}}}` for the last entry and `{{{0},{1}}},\r\n` for all the others. `Save` then gets the list without loading it and returns if it is null. That covers both an unknown type and a list that was never loaded, which are the two ways the current method does nothing. It builds the text first, as the current code does, then picks the path. `data.txt` goes under `LocalDataParth`. For stage data, `stageData.txt` goes under a freshly combined `StageDataParth` and is followed by the same `Log.Debug` line. The write stays in one try/catch that logs through `Log.Exception` and swallows the error. The stored format and both file names stay exactly the same, which matters because saved data on players' devices depends on them.

A concrete check helps here. Suppose the local list holds `a`/`1` followed by `b`/`2`. Today `Save(LocalDataTpye)` writes `{a,1},\r\n{b,2}` to `data.txt`. The shared builder walks the same list with the same indices and writes the same string. An empty list writes an empty file in both versions, because the loop does not run. For stage data, the test that sets `StageCfg` to `"{1001,3},{1002,1}"` gets a count of 2 from `GetAllStageConfig` and then saves. `GetAllStageConfig` itself is untouched, and the save produces the same two entries joined by the same separator.

In `PraseData`, I resolve the target list once before the loop with the non-loading helper, and append to it when it is not null. The key and value `Substring` calls still run before the append. So an entry without a comma still throws from `Substring` for any type, as it does now, and an unknown type still parses without storing anything. This is only reachable through `ReadData`, and that is called with one of the two codes anyway. The comment about duplicate keys staying as separate entries is still accurate, because nothing merges them.

I considered a different approach: one private method with a `List<LocalData>` parameter for each public operation, with the public method choosing the field inline. That would still leave the type-to-field mapping and the lazy-load check repeated in four places, which is the duplication I want to remove. I also considered a dictionary from type code to list. That would change how `CleanStageConfig` and `GetAllStageConfig` reset the stage list through the field, and it is more machinery than two fixed codes justify.

I leave a few things alone on purpose. The discarded `Replace("\r\n",string.Empty)` calls in `ReadData` and `ReadStageData` stay. Fixing them would change what reaches `StringUtil.ParseStringToArr`. Removing the one in `ReadStageData` would also stop a null `StageCfg` from throwing there. Both of those are behaviour changes the task does not ask for. `ReadData` itself keeps its structure, because `Save` depends on its path assignment.

For tests, I would pin the things the shared helpers could quietly change. `GetLocalData` with an unknown type and an empty key should return null, and with a valid type and an empty key it should return `string.Empty`. `SetLocalData` followed by `GetLocalData` should return the new value for stage data as well as for local data. A duplicate key from parsing should resolve to the first entry. `DeleteKey` should remove only that first entry. `Save` of two entries should write the exact separator text. `DeleteKey` with an unknown type should still throw.

When this is done, every public signature, the constants that `UserType.PLAYER` and the stage manager use, and the fields `StageCfg`, `key` and `val` are unchanged. The only new members are private helpers.

@@ -30,129 +30,51 @@
     //获取
     public string GetLocalData(string key, int type = LocalDataTpye)
     {
-        // Stays null unless a key is found, so a missing key yields null while a null or empty key
-        // yields string.Empty.
-        string val = null;
-		if(type==LocalDataTpye)
-		{
-	        if (_localDataList == null)
-	        {
-	            ReadData(LocalDataTpye);
-	        }
-
-	        if (String.IsNullOrEmpty(key))
-	        {
-	            return string.Empty;
-	        }
-
-	        // Linear scan; the first entry with an equal key wins.
-	        foreach (LocalData data in _localDataList)
-	        {
-	            if (data.key == key)
-	            {
-	                return data.val;
-	            }
-	        }
-		}
-		else if(type==StageDataTpye)
-		{
-			 if (_stageDataList == null)
-	        {
-	            ReadData(StageDataTpye);
-	        }
-
-	        if (String.IsNullOrEmpty(key))
-	        {
-	            return string.Empty;
-	        }
-
-	        foreach (LocalData data in _stageDataList)
-	        {
-	            if (data.key == key)
-	            {
-	                return data.val;
-	            }
-	        }
-		}
-		
-        return val;
+        // An unknown type yields null; otherwise a null or empty key yields string.Empty and a
+        // missing key yields null. The list is loaded before the key is checked.
+        List<LocalData> dataList = GetDataList(type);
+        if (dataList == null)
+        {
+            return null;
+        }
+
+        if (String.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        LocalData data = FindData(dataList, key);
+        return data == null ? null : data.val;
     }
 
     //设置
     public void SetLocalData(string key, string val, int type =LocalDataTpye)
     {
-		if(type==LocalDataTpye)
-		{
-	        if (_localDataList == null)
-	        {
-	            ReadData(LocalDataTpye);
-	        }
-	        // Updates the first matching entry in place or appends a new one; nothing reaches disk
-	        // until Save is called.
-	        bool isNewKey = true;
-	        foreach (LocalData data in _localDataList)
-	        {
-	            if (data.key == key)
-	            {
-	                data.val = val;
-	                isNewKey = false;
-	                break;
-	            }
-	        }
-	        if (isNewKey)
-	        {
-	            LocalData ld = new LocalData();
-	            ld.key = key;
-	            ld.val = val;
-	            _localDataList.Add(ld);
-	        }
-		}
-		else if(type ==StageDataTpye)
-		{
-			if (_stageDataList == null)
-	        {
-	            ReadData(StageDataTpye);
-	        }
-	        bool isNewKey = true;
-	        foreach (LocalData data in _stageDataList)
-	        {
-	            if (data.key == key)
-	            {
-	                data.val = val;
-	                isNewKey = false;
-	                break;
-	            }
-	        }
-	        if (isNewKey)
-	        {
-	            LocalData ld = new LocalData();
-	            ld.key = key;
-	            ld.val = val;
-	            _stageDataList.Add(ld);
-	        }
-		}
+        List<LocalData> dataList = GetDataList(type);
+        if (dataList == null)
+        {
+            return;
+        }
+        // Updates the first matching entry in place or appends a new one; nothing reaches disk
+        // until Save is called.
+        LocalData data = FindData(dataList, key);
+        if (data != null)
+        {
+            data.val = val;
+        }
+        else
+        {
+            LocalData ld = new LocalData();
+            ld.key = key;
+            ld.val = val;
+            dataList.Add(ld);
+        }
     }
 
     //移除
     public void DeleteKey(string key, int type = LocalDataTpye)
     {
-        List<LocalData> dataList=null;
-		if(type==LocalDataTpye)
-		{
-			 if (_localDataList == null)
-	        {
-	            ReadData(LocalDataTpye);
-	        }
-			dataList = _localDataList;
-		}
-		else if(type==StageDataTpye)
-		{
-			if (_stageDataList == null)
-	        {
-	            ReadData(StageDataTpye);
-	        }
-			dataList = _stageDataList;
-		}
+        List<LocalData> dataList = GetDataList(type);
 	
 		
  		// Count is captured once, so the loop must break right after RemoveAt. Only the first
@@ -170,6 +92,49 @@
     }
 
 
+	//List for a type as it stands, without loading; null for an unknown type
+	private List<LocalData> GetLoadedList(int type)
+	{
+		if(type==LocalDataTpye)
+		{
+			return _localDataList;
+		}
+		else if(type==StageDataTpye)
+		{
+			return _stageDataList;
+		}
+		return null;
+	}
+
+	//List for a type, loaded through ReadData on first use; null for an unknown type
+	private List<LocalData> GetDataList(int type)
+	{
+		if(type!=LocalDataTpye && type!=StageDataTpye)
+		{
+			return null;
+		}
+		// ReadData always leaves the list non-null, so a list is not loaded twice until cleared.
+		if (GetLoadedList(type) == null)
+		{
+			ReadData(type);
+		}
+		return GetLoadedList(type);
+	}
+
+	//First entry with the given key, or null
+	private LocalData FindData(List<LocalData> dataList, string key)
+	{
+		// Linear scan; the first entry with an equal key wins.
+		foreach (LocalData data in dataList)
+		{
+			if (data.key == key)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
     //读取，type（0，本地数据，1关卡配置数据）
     private void ReadData(int type=LocalDataTpye)
     {
@@ -235,74 +200,57 @@
     //保存
     public void Save(int type=LocalDataTpye)
     {
-		StringBuilder builder = new StringBuilder();
+		// An unknown type, or a list that was never loaded, saves nothing.
+		List<LocalData> dataList = GetLoadedList(type);
+		if (dataList == null)
+		{
+			return;
+		}
+
+		string text = BuildSaveText(dataList);
+		string DataFileParth;
 		if(type==LocalDataTpye)
 		{
-			 if (_localDataList == null)
-	        {
-	            return;
-	        }
-			
-			// The last entry gets no trailing separator, so two entries give {a,1},\r\n{b,2}, and
-			// an empty list writes an empty file.
-			int count = _localDataList.Count;
-		    for (int i = 0; i < count; i++)
-		    {
-		        if (i == count - 1)
-		        {
-		            builder.AppendFormat("{{{0},{1}}}", _localDataList[i].key, _localDataList[i].val);
-		        }
-		        else
-		        {
-		            builder.AppendFormat("{{{0},{1}}},\r\n", _localDataList[i].key, _localDataList[i].val);
-		        }
-		    }
-		
-		    string DataFileParth = Path.Combine(LocalDataParth, "data.txt");
-	
-		    // Write failures are logged and swallowed; the in-memory list is unchanged either way.
-		    try
-		    {
-		        File.WriteAllText(DataFileParth, builder.ToString(), Encoding.UTF8);
-		    }
-		    catch (Exception e)
-		    { Log.Exception(e); }
-		    
-		}
-		else if(type==StageDataTpye)
-		{
-			if (_stageDataList == null)
-	        {
-	            return;
-	        }
-			
-			int count = _stageDataList.Count;
-		    for (int i = 0; i < count; i++)
-		    {
-		        if (i == count - 1)
-		        {
-		            builder.AppendFormat("{{{0},{1}}}", _stageDataList[i].key, _stageDataList[i].val);
-		        }
-		        else
-		        {
-		            builder.AppendFormat("{{{0},{1}}},\r\n", _stageDataList[i].key, _stageDataList[i].val);
-		        }
-		    }
-		    
+		    DataFileParth = Path.Combine(LocalDataParth, "data.txt");
+		}
+		else
+		{
 		    // Stage data is saved beside the local data.
 		    StageDataParth = Path.Combine(Util.GetPersistentDataPath, "LocalData");
-		    string DataFileParth = Path.Combine(StageDataParth, "stageData.txt");
+		    DataFileParth = Path.Combine(StageDataParth, "stageData.txt");
 			
 			Log.Debug("DataFileParth="+DataFileParth);
-			
-		    try
-		    {
-		        File.WriteAllText(DataFileParth, builder.ToString(), Encoding.UTF8);
-		    }
-		    catch (Exception e)
-		    { Log.Exception(e); }	
-		}
-    }
+		}
+
+	    // Write failures are logged and swallowed; the in-memory list is unchanged either way.
+	    try
+	    {
+	        File.WriteAllText(DataFileParth, text, Encoding.UTF8);
+	    }
+	    catch (Exception e)
+	    { Log.Exception(e); }
+    }
+
+	//Text written by Save: one {key,val} entry per item
+	private string BuildSaveText(List<LocalData> dataList)
+	{
+		// The last entry gets no trailing separator, so two entries give {a,1},\r\n{b,2}, and
+		// an empty list gives an empty text and so an empty file.
+		StringBuilder builder = new StringBuilder();
+		int count = dataList.Count;
+	    for (int i = 0; i < count; i++)
+	    {
+	        if (i == count - 1)
+	        {
+	            builder.AppendFormat("{{{0},{1}}}", dataList[i].key, dataList[i].val);
+	        }
+	        else
+	        {
+	            builder.AppendFormat("{{{0},{1}}},\r\n", dataList[i].key, dataList[i].val);
+	        }
+	    }
+		return builder.ToString();
+	}
 	
 	private void PraseData(string val,int type=LocalDataTpye)
 	{
@@ -312,6 +260,8 @@
 		}
 		// How the text is split into entries is left to StringUtil.ParseStringToArr.
 		string[] dataList = StringUtil.ParseStringToArr(val);
+		// Called from ReadData after the list exists, so this must not trigger another load.
+		List<LocalData> target = GetLoadedList(type);
         var counts = dataList.Length;
         int index = 0;
         for (int i = 0; i < counts; i++)
@@ -324,13 +274,9 @@
             data.val = dataList[i].Substring(index + 1);
 			// Parsed entries are appended, not merged, so duplicate keys in the text stay as
 			// separate entries and lookups see the first one.
-			if(type==LocalDataTpye)
+			if(target!=null)
 			{
-            	_localDataList.Add(data);
-			}
-			else if(type==StageDataTpye)
-			{
-				_stageDataList.Add(data);	
+				target.Add(data);
 			}
         }	
 	}
